When the exception manager throws the exception its handlers return, it keeps that exception and its entry in private fields. Nothing can read them, and each new failure overwrites the one before. For a diagnostics component this loses the very information someone wants after a run of failures.

Let callers read back the exceptions the manager has thrown, each paired with its entry and in the order they occurred. Keep the twenty most recent, and let callers empty the history. Handled exceptions that lead to no throw stay out of it, and what is thrown must not change.

The manager already has the beginnings of a record. Just before it throws, it stores the entry in m_LastExceptionEntry and the exception in m_LastException, and the comment there says they remain available afterwards. In practice they do not. Both fields are private, and the code only assigns them, so a caller that catches the exception and later wants the entry behind it has nowhere to ask. The promise in the comment is the need I want to meet.

The second weakness is that there is one slot. Suppose three failures A, B and C pass through in that order and each ends in a throw. Under the present lines, m_LastException holds C and m_LastExceptionEntry holds its entry, while A and B are simply overwritten. In diagnostics the first failure is often the interesting one, with later ones as consequences. With the new lines GetRaisedExceptions returns an array of three items, A then B then C, each carrying its own entry.

The smallest answer would be two public getters over the existing fields. I decide against it for two reasons. It still shows only C in the example above, and two separate properties can be read across a concurrent throw, giving the entry of one failure with the exception of another. Pairing the two in one immutable object removes that mismatch, and once there is such an object, keeping several of them costs little more.

So the two fields give way to a list of RaisedException, a small class nested in the manager with an Entry and an Exception. Nesting it keeps the new name out of the surrounding namespace, where it might meet an existing type, and it says plainly whose record it is. Its constructor is internal because only the manager's own assembly has any business creating one. I use ordinary fields and getters to match the rest of the code.

The list needs a limit. The manager is shared for the whole life of the process, and every record holds references to an exception and an entry, which may in turn hold much more. An unbounded list would turn a repeating fault into growing memory use. Twenty is a judgement: enough to see how a chain of failures begins, small enough to retain without worry. It is a private constant, so changing it later breaks nobody's code, although a caller that counts on twenty items would notice.

At the limit the oldest record goes. If twenty-one exceptions are thrown with no clearing in between, the present fields hold only the twenty-first, whereas the new list holds the second through the twenty-first and the first is gone. Removing index zero shifts the other elements, which is trivial for twenty references, so a circular buffer would only add index arithmetic. The check runs before the add, so the list never exceeds its limit even briefly.

Threads matter here more than they did for two plain assignments. A shared manager can probably be called from a worker thread while another thread displays the history, and a List is not safe for that. Recording, reading and clearing therefore all take a lock on the list itself, which is private, readonly and never handed out. The lock is not held while handlers run or while the exception is thrown, so a slow handler cannot block a reader. The reader gets a fresh array, and later throws or a clear do not alter what it is looking at.

The entry in a record is the same object the handlers worked on, not a copy. That matches what the old field stored, and it means the reader sees the entry as the handlers left it, with any rewritten message. The downside is that anyone who still holds the entry and changes it later changes what the record shows. I do not know the entry's members well enough from here to copy it faithfully, and a partial copy would be worse than a shared reference.

What counts as recorded stays as it is now. The null check returns before recording, so an exception for which the last handler returns null leaves no trace, and I extend the comment there to say so. An exception that a handler itself throws also escapes before that point and is not recorded, just as it never reached the old fields. Widening the history to those cases would blur its meaning, which is the list of exceptions the manager chose to throw.

Existing callers keep their behaviour. The workflow collection passes an exception and a message through the shared manager, and the entry class does the same with its own argument errors. Both signatures stay, and the throw still uses the very exception the last handler returned. One consequence is worth knowing: when the entry class reports an invalid argument this way and the policy leads to a throw, that failure probably appears in the history as a record of its own, with the entry built for the argument error.

I include ClearRaisedExceptions because the manager is shared. An operator who has dealt with a batch of faults wants to start from nothing, and it releases the references at the same moment. It also matters for tests: the constructor is private, so a test works against the shared manager and inherits whatever earlier tests left behind unless it can empty the history first.

Tests should clear first and then pin down four things. Several throws come back oldest first, each with the same exception instance the caller caught. Twenty-one throws leave twenty records beginning with the second. An array taken before another throw or a clear keeps its contents. An exception whose handlers end in null adds nothing. All of these depend on which handlers the policy supplies, so I still have to check that the default policy returns an exception for an ordinary input before writing the throwing cases around it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Inkjet.Diagnostics.ExceptionHandling
 {
@@ -9,12 +10,14 @@
     {
         #region Private ReadOnly Fields
         private readonly ExceptionPolicy m_ExceptionPolicy;
+        // Oldest first. Every access locks the list itself.
+        private readonly List<RaisedException> m_RaisedExceptions;
         #endregion
 
-        #region Private Fieilds
+        #region Private Constants
 
-        private ExceptionEntry m_LastExceptionEntry;
-        private Exception m_LastException;
+        // The manager lives as long as the process, so the history has to be bounded.
+        private const int MaxRaisedExceptions = 20;
 
         #endregion
 
@@ -25,6 +28,7 @@
         {
             // The policy is created once and kept for the life of the shared instance.
             m_ExceptionPolicy = new ExceptionPolicy();
+            m_RaisedExceptions = new List<RaisedException>();
         }
 
         /// <summary>
@@ -47,6 +51,29 @@
         }
 
         /// <summary>
+        /// Gets the most recent exceptions thrown by this manager, oldest first.
+        /// </summary>
+        /// <returns>A copy which later exceptions do not change.</returns>
+        public RaisedException[] GetRaisedExceptions()
+        {
+            lock (m_RaisedExceptions)
+            {
+                return m_RaisedExceptions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all the exceptions recorded so far.
+        /// </summary>
+        public void ClearRaisedExceptions()
+        {
+            lock (m_RaisedExceptions)
+            {
+                m_RaisedExceptions.Clear();
+            }
+        }
+
+        /// <summary>
         /// Replaces the exception which caused the exception by the message,and
         /// handled it.
         /// </summary>
@@ -60,6 +87,7 @@
 
         /// <summary>
         /// Hanldes the exception.
+        /// An exception returned by the last handler is recorded, then thrown.
         /// </summary>
         /// <param name="exceptionEntry"></param>
         public void HandleException(ExceptionEntry exceptionEntry)
@@ -76,16 +104,15 @@
                 isWrapException = handler.HandleException(exceptionEntry);
             }
             // A null result, including the case where the policy has no handlers, means the
-            // exception is treated as handled and nothing is thrown.
+            // exception is treated as handled; nothing is recorded or thrown.
             if (isWrapException == null)
             {
                 return;
             }
 
-            // The entry and exception are recorded before the throw, so they remain available
-            // afterwards.
-            m_LastExceptionEntry = exceptionEntry;
-            m_LastException = isWrapException;
+            // Recorded before the throw, so the caller which catches the exception can already
+            // find it in the history.
+            RecordRaisedException(new RaisedException(exceptionEntry, isWrapException));
 
             throw isWrapException;
         }
@@ -107,5 +134,43 @@
         {
             return new ExceptionEntry(originalException, message);
         }
+
+        private void RecordRaisedException(RaisedException raisedException)
+        {
+            lock (m_RaisedExceptions)
+            {
+                // The oldest record makes room for the new one.
+                if (m_RaisedExceptions.Count == MaxRaisedExceptions)
+                {
+                    m_RaisedExceptions.RemoveAt(0);
+                }
+                m_RaisedExceptions.Add(raisedException);
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown by the manager, together with the entry it was thrown for.
+        /// </summary>
+        public class RaisedException
+        {
+            private readonly ExceptionEntry m_Entry;
+            private readonly Exception m_Exception;
+
+            internal RaisedException(ExceptionEntry entry, Exception exception)
+            {
+                m_Entry = entry;
+                m_Exception = exception;
+            }
+
+            public ExceptionEntry Entry
+            {
+                get { return m_Entry; }
+            }
+
+            public Exception Exception
+            {
+                get { return m_Exception; }
+            }
+        }
     }
 }
